Asking the .mdb symbol reader for the methods of a source file only finds methods whose compile unit's main file is that path. Code whose sequence points come from another file, such as lines mapped through #line directives or included sources, is never listed under that file. Breakpoints and stepping in such files therefore find no methods. The lookup should list a method under every source file its line information refers to. The index should also be built only once, even when it turns out empty, instead of being rebuilt on every lookup that misses.

GetMethodsFromDocument is backed by a path-to-methods map that BuildMyDocumentToMethods fills. The build walks myMdb.Methods. For each method it reads only mdbMethod.CompileUnit.SourceFile.Index, turns that index into a document through GetDocument(int), and files a new ManagedMdbSymbolMethod under the document's URL. Each method therefore lands under exactly one path: the primary file of its compile unit.

An .mdb method can draw code from more than one file. Its line number table is a list of entries, and each entry carries a File index of its own. When a compiler emits #line directives, or when a compile unit includes other sources, those entries point at files other than the compile unit's. The map ignores all of them, so GetMethodsFromDocument on such a file returns an empty array even though the symbol file clearly records code there. A debugger resolving a breakpoint in that file then finds nothing to bind to.

Here is a concrete case. Suppose a method's compile unit has source index 1, "/src/Page.cs", and its line table has entries with File 1 and File 2, where file 2 is "/src/Template.cshtml". Today GetMethodsFromDocument("/src/Template.cshtml") builds the map, finds only "/src/Page.cs" as a key, and returns EmptyArray<IManagedSymbolMethod>.Instance. With the new indexing the method is filed under both paths. The same call then returns a one-element array holding that method, and the call for "/src/Page.cs" returns it as before.

To collect the files I take the compile unit's source index first, so the current result for every method is kept even when its line table is empty. Then I add each distinct File index from mdbMethod.GetLineNumberTable().LineNumbers. This is the usual way .mdb consumers map sequence points to sources: each entry's File is handed to GetSourceFile. So the index is probably in the same 1-based numbering that GetDocument(int) already expects, the same numbering the path overload relies on when it adds one to the FindSource result. I skip indices that are not positive, because they cannot name a source file in that numbering. I also tolerate a null table.

Resolving a URL means creating a ManagedMdbSymbolDocument just to read its URL. Today that happens once per method. With several files per method it would happen once per line-table file per method. So during a build I keep a small dictionary from source index to URL that lives only for that build. Each source file is then wrapped once no matter how many methods refer to it. I considered reusing GetDocuments() for this, but its array is ordered like myMdb.Sources. Mapping a File index into that array would need an offset assumption that the path lookup already encodes differently. Going through GetDocument(int) keeps one proven path from index to document.

Two different indices may resolve to the same path, for example the same file recorded under two spellings that FileSystemPath treats as equal. A method must still appear only once in that path's list, so the build keeps a per-method HashSet of URLs already used. The method is also wrapped once, and that single ManagedMdbSymbolMethod is shared by every list it joins. Callers already get copies of the lists through ToArray, so sharing the wrapper changes nothing they can observe beyond fewer allocations.

The second weakness is in how a build is detected. The write-lock branch rebuilds whenever myDocumentToMethods.Count is zero. The existing comment admits that a symbol file with no method mapped to any source keeps an empty map, so every miss rescans all methods under the exclusive lock. With line tables now read during the build, that repeated scan is even more costly. I replace the count test with an explicit flag that is set once the build finishes. An empty but built map is then final.

The flag also lets the read-locked fast path answer misses. Today a lookup for a path that has no methods always falls through to the write lock, even when the map is complete. Under the new lines the read branch first tries the map, and if the flag says the build already happened it returns the empty array immediately. Only the very first lookup takes the write lock to build. Inside the write lock I test the flag again, because another thread may have finished the build between the two locks.

Reading the line table touches the symbol file and could throw partway through the scan. Under the old Count test, a half-filled map would never be rebuilt and would silently stay partial. Under a flag, a retry would append duplicates to lists that already exist. So the build clears the map before it starts and sets the flag only at the very end. A failed build then leaves the reader able to start over cleanly on the next call, and any exception still reaches the caller just as before.

The public surface does not change: GetMethod, both GetDocument overloads, GetDocuments and Dispose keep their behaviour. The factory still constructs the reader from a MonoSymbolFile exactly as it does now, and the type check in the existing test is unaffected. The only difference a caller can see is that GetMethodsFromDocument returns methods for files it used to report as empty. For a path that only ever appeared as a compile unit's primary file, the result is the same list in the same order. Methods are still added in myMdb.Methods order, and the compile unit's file is always the first index collected.

Comments have to follow. The header says the map is filled under a write lock and read under a read lock. That stays true, but it now also needs to say the map covers every file a method's line table names and is built at most once. The summary on myDocumentToMethods has to describe the wider grouping. The comments inside GetMethodsFromDocument describe the old rebuild-on-every-miss behaviour, and that is no longer true.

A test should pin down three things. First, a method with #line-mapped sequence points is returned for the mapped file. Second, it is still returned for its compile unit's file and appears only once in each result. Third, a lookup for an unknown path against a symbol file with no methods returns an empty array without rebuilding. That last behaviour is hard to observe directly, but a second lookup after the first can at least be checked to return the same empty result.

@@ -2,8 +2,10 @@
  * Adapts a Mono .mdb symbol file to the managed symbol reader interface, wrapping its methods and
  * source files in objects that point back to this reader. Lookups by token or path go straight to
  * the symbol file. The document array and a path-to-methods map are built lazily and then reused.
- * The map is filled under a write lock and read under a read lock, so GetMethodsFromDocument
- * callers see it either empty or complete. Dispose releases both the symbol file and the lock.
+ * The map files each method under every source file its line table refers to, not only the file of
+ * its compile unit, and is built at most once. It is filled under a write lock and read under a
+ * read lock, so GetMethodsFromDocument callers see it either empty or complete. Dispose releases
+ * both the symbol file and the lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +26,18 @@
     private IManagedSymbolDocument[] myDocuments;
 
     /// <summary>
-    /// Groups the methods compiled from each source path. It stays empty until
-    /// BuildMyDocumentToMethods runs.
+    /// Groups the methods compiled from each source path. A method appears under the source file of
+    /// its compile unit and under every other file its line number table refers to, such as files
+    /// mapped through #line directives or includes. It stays empty until BuildMyDocumentToMethods runs.
     /// </summary>
     private readonly Dictionary<FileSystemPath, List<IManagedSymbolMethod>> myDocumentToMethods =
         new Dictionary<FileSystemPath, List<IManagedSymbolMethod>>();
+
+    /// <summary>
+    /// Set once BuildMyDocumentToMethods has finished, so a symbol file whose methods map to no
+    /// source is not scanned again on every lookup.
+    /// </summary>
+    private bool myDocumentToMethodsBuilt;
 
     /// <summary>
     /// Recursion is allowed, so a thread already holding the lock may take it again.
@@ -74,19 +83,22 @@
     public IManagedSymbolMethod[] GetMethodsFromDocument(FileSystemPath url)
     {
       // If the map already holds the path, a shared read lock is enough. A copy is returned so
-      // callers cannot change the cached list.
+      // callers cannot change the cached list. Once the map is built, a missing path yields an
+      // empty array under the same lock.
       using (myReaderLock.UsingReadLock())
       {
         if (myDocumentToMethods.TryGetValue(url, out var result))
           return result.ToArray();
+        if (myDocumentToMethodsBuilt)
+          return EmptyArray<IManagedSymbolMethod>.Instance;
       }
 
-      // Otherwise the exclusive lock is taken and the map is built if it is still empty. A
-      // non-empty map that lacks the path yields an empty array without a rebuild. If no method
-      // maps to a source, the map stays empty and the build repeats on every miss.
+      // Otherwise the exclusive lock is taken and the map is built unless another thread has
+      // already done so. A built map that lacks the path yields an empty array without a rebuild,
+      // even when no method maps to any source.
       using (myReaderLock.UsingWriteLock())
       {
-        if (myDocumentToMethods.Count == 0) BuildMyDocumentToMethods();
+        if (!myDocumentToMethodsBuilt) BuildMyDocumentToMethods();
         return myDocumentToMethods.TryGetValue(url, out var methods)
             ? methods.ToArray()
             : EmptyArray<IManagedSymbolMethod>.Instance;
@@ -95,24 +107,64 @@
 
     private void BuildMyDocumentToMethods()
     {
-      // Files each method under the URL of its compile unit's source file, creating the list the
-      // first time a URL appears.
+      // Files each method under the URL of every source file it draws code from, creating the list
+      // the first time a URL appears. Each method gets one wrapper that all its lists share, and a
+      // method is listed at most once per URL even when several files resolve to the same path.
+      // The map is cleared first so a build that failed halfway can be repeated cleanly.
+      myDocumentToMethods.Clear();
+      var urlsByIndex = new Dictionary<int, FileSystemPath>();
       foreach (var mdbMethod in myMdb.Methods)
       {
-        var sourceFileIndex = mdbMethod.CompileUnit.SourceFile.Index;
+        var method = new ManagedMdbSymbolMethod(mdbMethod, this);
+        var urls = new HashSet<FileSystemPath>();
+        foreach (var sourceFileIndex in CollectSourceFileIndices(mdbMethod))
+        {
+          var url = GetSourceUrl(sourceFileIndex, urlsByIndex);
+          if (url == null || !urls.Add(url)) continue;
 
-        var source = GetDocument(sourceFileIndex);
-        if (source != null)
-        {
-          if (!myDocumentToMethods.TryGetValue(source.URL, out var methodsInSources))
+          if (!myDocumentToMethods.TryGetValue(url, out var methodsInSources))
           {
             methodsInSources = new List<IManagedSymbolMethod>();
-            myDocumentToMethods[source.URL] = methodsInSources;
+            myDocumentToMethods[url] = methodsInSources;
           }
 
-          methodsInSources.Add(new ManagedMdbSymbolMethod(mdbMethod, this));
+          methodsInSources.Add(method);
         }
       }
+
+      myDocumentToMethodsBuilt = true;
+    }
+
+    /// <summary>
+    /// Returns the indices of the source files a method draws code from: the file of its compile
+    /// unit first, then every other file named by its line number table, each once.
+    /// </summary>
+    private static List<int> CollectSourceFileIndices([NotNull] MethodEntry mdbMethod)
+    {
+      var indices = new List<int> {mdbMethod.CompileUnit.SourceFile.Index};
+      var lineNumbers = mdbMethod.GetLineNumberTable()?.LineNumbers;
+      if (lineNumbers == null) return indices;
+
+      foreach (var lineNumber in lineNumbers)
+      {
+        if (lineNumber.File > 0 && !indices.Contains(lineNumber.File))
+          indices.Add(lineNumber.File);
+      }
+
+      return indices;
+    }
+
+    /// <summary>
+    /// Resolves a source file index to its URL, wrapping each source file only once per build.
+    /// </summary>
+    [CanBeNull]
+    private FileSystemPath GetSourceUrl(int sourceFileIndex, [NotNull] Dictionary<int, FileSystemPath> urlsByIndex)
+    {
+      if (urlsByIndex.TryGetValue(sourceFileIndex, out var url)) return url;
+
+      url = GetDocument(sourceFileIndex)?.URL;
+      urlsByIndex[sourceFileIndex] = url;
+      return url;
     }
 
     public void Dispose()
